Storage records can only be listed one reply at a time. A caller who wants a whole table has to work out where to continue and when to stop. `HwVaultDevice` should offer `StorageEnumerateAllAsync`, which takes a table id and returns every record, with the storage counter as it stood when the listing began. It should fail, not loop, if the vault stops advancing. Single-page listing must behave as before.

`StorageEnumerateAsync` sends one `StorageEnumerate` command from a start id and returns the records in that single reply plus the counter from its first 8 bytes. Nothing in the result says whether more records follow. A caller who wants the whole table has to find the last id, add one, ask again and recognise the end. The last step hides a trap: after id 65535 the next start no longer fits a `ushort`, and an unchecked cast wraps it to 0, which begins the table again.

The natural place for the walk is next to the code that already reads the page layout. I keep that parsing loop as it is but let it append to a list it is given and return the counter together with the last id it read, or null when the page held no record. The public single-page method becomes a thin wrapper over it and still builds its result from the same records and the same counter. The other route, a loop on top of `StorageEnumerateAsync` that inspects the returned records, would keep the private part smaller, but the parser already holds the id in a local, so handing it back is more direct than digging it out of the result again.

Take a table holding ids 1 to 40 where the vault fits 25 records in a reply. Today a call with start 0 returns 25 records and the caller has to carry on alone. With the new method the requests start at 0, 26 and 41; the third page is empty, so the last id is null and the result holds all 40. If a page ends at id 65535, the walk stops there without another request, so the cast never wraps. An empty table costs one request and gives an empty list with its counter.

Two choices need care. The counter I return is the first page's. If a write lands between pages, a later counter probably differs from the one returned, so a caller comparing them learns that the listing may be stale; returning the last page's value would hide that. The walk also relies on pages coming in ascending id order from the requested start. If a page's last id is not above the previous one, the loop could run forever and keep growing the list, so I throw an `InvalidOperationException`. Refusals on any page surface as they do for a single page, because each one goes through the same `CommandAsync` call.

Tests should pin down the three-request walk with its start ids, the stop at 65535, the empty table, the first-page counter when later pages report another value, and the exception on a repeated page. An unchanged single-page result, such as two records from a 19-byte reply, belongs there too. Callers probably hold the device through `IHwVaultDevice`, so whether that interface should also expose the method still has to be checked.

@@ -482,10 +482,37 @@
 
     public async Task<StorageEnumerateReply> StorageEnumerateAsync(byte tableId, ushort startRecordId, CancellationToken cancellationToken = default)
     {
+        var records = new List<StorageRecord>();
+        (ulong counter, _) = await ReadRecordPageAsync(tableId, startRecordId, records, cancellationToken);
+        return new StorageEnumerateReply(records, counter);
+    }
+
+    /// <summary>
+    /// Reads a whole table, page by page, until a page carries no record. The counter is the first
+    /// page's, so a write made during the walk is not hidden from a caller who compares counters.
+    /// </summary>
+    public async Task<StorageEnumerateReply> StorageEnumerateAllAsync(byte tableId, CancellationToken cancellationToken = default)
+    {
+        var records = new List<StorageRecord>();
+        (ulong counter, ushort? lastId) = await ReadRecordPageAsync(tableId, 0, records, cancellationToken);
+        // No id can follow ushort.MaxValue, and adding one to it would wrap to the table's start.
+        while (lastId is { } previousId && previousId < ushort.MaxValue)
+        {
+            (_, lastId) = await ReadRecordPageAsync(tableId, (ushort)(previousId + 1), records, cancellationToken);
+            // A null lastId compares false here and ends the loop.
+            if (lastId <= previousId)
+                throw new InvalidOperationException("The vault returned a storage page that does not advance.");
+        }
+        return new StorageEnumerateReply(records, counter);
+    }
+
+    /// <summary>Appends one page to <paramref name="records"/>; LastId is null when the page carries no record.</summary>
+    private async Task<(ulong Counter, ushort? LastId)> ReadRecordPageAsync(byte tableId, ushort startRecordId, List<StorageRecord> records, CancellationToken cancellationToken)
+    {
         // Reply layout: an 8-byte little-endian counter, then entries of id (u16 LE), length (u16
         // LE) and that many data bytes.
         byte[] value = (await CommandAsync(Hk5CommandCode.StorageEnumerate, RecordAddress(tableId, startRecordId), cancellationToken))!;
-        var records = new List<StorageRecord>();
+        ushort? lastId = null;
         // Walks the entries while a full 4-byte header fits. For example, 19 bytes = 8 + (4+3) +
         // (4+0) gives two records, with 3 and 0 data bytes.
         for (int at = 8; at + 4 <= value.Length; )
@@ -493,10 +520,11 @@
             ushort id = BinaryPrimitives.ReadUInt16LittleEndian(value.AsSpan(at));
             ushort length = BinaryPrimitives.ReadUInt16LittleEndian(value.AsSpan(at + 2));
             records.Add(new StorageRecord(id, value.AsSpan(at + 4, length).ToArray()));
+            lastId = id;
             at += 4 + length;
         }
         // The counter comes from the first 8 bytes, whatever records follow.
-        return new StorageEnumerateReply(records, BinaryPrimitives.ReadUInt64LittleEndian(value));
+        return (BinaryPrimitives.ReadUInt64LittleEndian(value), lastId);
     }
 
     /// <summary>The counter rides on every enumerate reply; a page past the last id carries it alone.</summary>
